The clean history list always shows every entry, including ones that have already been reverted. They are greyed and struck through, but they stay in the list, so over time the undone entries crowd out the ones that can still be reverted. Users want an option to hide reverted entries. The default must stay as it is today, with everything listed. Turning the option on should take effect immediately. A reverted entry should also disappear straight after its revert button is pressed, rather than lingering greyed out.

Today `CleanHistoryList.Refresh` sets `ItemList.ItemsSource` to null and then assigns `CleanHistory.Instance.Entries` directly. Every entry the history holds becomes an item. Reverted entries are handled purely visually. In `CleanHistoryListItem_Loaded`, an entry whose `Reverted` flag is set gets its button disabled, its opacity dropped to 0.5 and a strikethrough added. `BtnRevert_Click` applies the same look right after `DataSource.Revert()` and then calls `CleanHistoryList.GlobalHistoryList?.Refresh()`. Nothing in the list can leave an entry out, so a long history of reverted cleans stays on screen.

Filtering belongs in the list and not in the item. An item could collapse itself when `DataSource.Reverted` is true. That would leave empty slots in the items control and would spread the decision across every item. `Refresh` is already the single place that decides what the list shows. Callers already use it both from the revert click and from the outer view, which calls `CleanHistoryList.GlobalHistoryList?.Refresh()`. Putting the filter there means every existing refresh path respects the option without any change on the caller side.

The option is a dependency property, `ShowReverted`, on `CleanHistoryList`. It is registered the same way the item's `DataSource` property is, so it fits the file's style and can be set or bound from XAML. Its default is true, which keeps today's behaviour exactly: `Refresh` takes the same branch it always did and assigns `Entries` itself. When the property is false, `Refresh` assigns `Entries.Where(entry => !entry.Reverted).ToList()`. That needs a `System.Linq` import. `Entries` is probably a generic collection of `CleanHistoryEntry`, and this still has to be checked when compiling. If it turns out to be non-generic, a `Cast<CleanHistoryEntry>()` would be needed first.

The filtered branch hands the control a new list, so the control no longer watches `Entries` for changes. If `Entries` is an observable collection, the unfiltered branch would still follow it live, while the filtered one shows a snapshot. That is acceptable because both known callers already call `Refresh` after anything changes. I note it in a comment next to the filter so nobody later relies on live updates in that mode. The existing comment about clearing `ItemsSource` first stays true for the unfiltered branch and does no harm for the filtered one.

The option has to work when it is toggled, not only when the list is first built. The constructor calls `Refresh()` before any value set by the parent page's XAML has been applied. So the property needs a changed callback that refreshes the list. There is one ordering edge. If the property is set on the root element of the list's own XAML, the callback could fire inside `InitializeComponent` before `ItemList` is connected. The callback therefore refreshes only once `ItemList` exists. The constructor's own `Refresh` call runs right after `InitializeComponent` and picks up the value at that point anyway.

Take an example history with three entries A, B and C, where B was reverted earlier. Under the present lines, and with the default `ShowReverted` of true, the list shows A, B and C, with B greyed and struck through by the Loaded handler. With `ShowReverted` false, the list shows only A and C. B never gets an item, so the Loaded styling simply never runs for it.

Now suppose the user presses revert on A in that filtered list. `DataSource.Revert()` runs and the item is greyed as before. Then `GlobalHistoryList?.Refresh()` rebuilds the list from the filter, and A drops out, leaving only C. With the default setting the same click keeps A visible and greyed, exactly as now. The greying in the click handler still matters in the default mode. In the filtered mode the greying is immediately replaced by the refresh, which is harmless. I update the click handler's comment, which currently says the item is greyed without waiting for the list to reload, so it also mentions that a hiding list removes the item. I adjust the Loaded comment too, since reverted entries only reach it while the list shows them.

One caveat comes from how the click refreshes. It goes through `GlobalHistoryList`, the most recently built list. If two lists exist and the click happens in an older one, only the newest list is rebuilt. That is existing behaviour and unrelated to the option, so I leave it alone. Within a single list the behaviour is consistent.

Nothing callers rely on changes. `GlobalHistoryList`, `Refresh()` and the item's `DataSource` keep their names and signatures. The outer view's `?.Refresh()` call still compiles and, with the default, produces the same items as today. No stored history format is touched, since the filter only reads `Reverted`.

A test should pin down three things. With the default, the items source contains every entry, including reverted ones. With `ShowReverted` false, it contains exactly the entries whose `Reverted` is false, in their original order. Switching `ShowReverted` from true to false on a live list updates `ItemList.ItemsSource` without an explicit `Refresh` call. A fourth case would check that reverting an entry in a filtered list removes it after the click's refresh.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Compression;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -34,7 +35,8 @@
         private void CleanHistoryListItem_Loaded(object sender, RoutedEventArgs e)
         {
             // DataSource must already be bound when Loaded fires. This restores the greyed,
-            // struck-through look for entries that were reverted earlier.
+            // struck-through look for entries that were reverted earlier. Reverted entries only
+            // get here while the owning list shows them (see CleanHistoryList.ShowReverted).
             if (DataSource.Reverted)
             {
                 BtnRevert.IsEnabled = false;
@@ -51,7 +53,8 @@
         private void BtnRevert_Click(object sender, RoutedEventArgs e)
         {
             // The entry is reverted first, then the item is greyed here without waiting for the
-            // list to reload.
+            // list to reload. If the list hides reverted entries, the refresh below removes the
+            // item instead.
             DataSource.Revert();
             BtnRevert.IsEnabled = false;
             BtnRevert.Opacity = 0.5;
@@ -69,6 +72,35 @@
         /// </summary>
         public static CleanHistoryList GlobalHistoryList;
 
+        /// <summary>
+        /// Whether reverted entries are listed (greyed and struck through) or left out of the list.
+        /// Defaults to true, so every entry is listed unless a page turns this off.
+        /// </summary>
+        public static readonly DependencyProperty ShowRevertedProperty =
+             DependencyProperty.Register("ShowReverted",
+                                     typeof(bool),
+                                     typeof(CleanHistoryList),
+                                     new PropertyMetadata(true, OnShowRevertedChanged)
+                                    );
+
+        public bool ShowReverted
+        {
+            get { return (bool)GetValue(ShowRevertedProperty); }
+            set { SetValue(ShowRevertedProperty, value); }
+        }
+
+        private static void OnShowRevertedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rebuild right away so toggling the option takes effect without another refresh.
+            // While InitializeComponent is still running ItemList may not exist yet; the
+            // constructor refreshes afterwards in that case.
+            CleanHistoryList list = (CleanHistoryList)d;
+            if (list.ItemList != null)
+            {
+                list.Refresh();
+            }
+        }
+
         public CleanHistoryList()
         {
             // Set before InitializeComponent, so items built during loading can already reach this
@@ -83,7 +115,16 @@
             // Clearing first makes the list rebuild its items even when Entries is the same
             // collection instance as before.
             ItemList.ItemsSource = null;
-            ItemList.ItemsSource = CleanHistory.Instance.Entries;
+            if (ShowReverted)
+            {
+                ItemList.ItemsSource = CleanHistory.Instance.Entries;
+            }
+            else
+            {
+                // A filtered snapshot; it does not follow later changes to Entries, so callers
+                // keep calling Refresh after a revert or a new clean.
+                ItemList.ItemsSource = CleanHistory.Instance.Entries.Where(entry => !entry.Reverted).ToList();
+            }
         }
     }
 }
